The core HP icons break on out-of-range values. Negative HP, or HP above the number of icons in the list, makes the redraw index outside the list. A battle that starts at 0 HP never draws the icons at all. The HP bar should draw correctly for any HP value, including the very first frame.

`OnUpdate` reads `Battle.CoreHP_Current` every frame. It calls `UpdateCoreHpUI` only when the value differs from `oldHp`, and `oldHp` starts at 0. `UpdateCoreHpUI` assumes HP lies between 0 and `m_List_CoreHp.numItems`. When `newHp > 0`, the first loop calls `GetChildAt(i)` up to `newHp - 1`, and the comment there already warns that the list must hold that many items. The second loop starts at `newHp`. So a negative HP starts it at a negative index.

Take a list of 5 icons. With HP 7, the first loop reaches `GetChildAt(5)` and runs past the end. With HP -1, the first loop is skipped, but the second loop asks for `GetChildAt(-1)`. Both fail inside the update before the redraw finishes. A third case: if HP is 0 on the first frame, `newHp == oldHp == 0`, so no redraw happens. The icons stay in whatever state the package gave them instead of showing as lost.

For the range problem, I clamp HP once with `Mathf.Clamp(newHp, 0, itemCount)`, since `UnityEngine` is already imported. Both loops then run off that clamped count. Negative HP shows every icon as lost, and HP above the icon count fills every icon. This also makes the `if (newHp > 0)` guard redundant. I clamp only for drawing; `oldHp` keeps the raw value, so any real HP change still triggers a redraw. For the first-frame case, I use a separate `hpDrawn` flag instead of a sentinel start value for `oldHp`. A flag cannot clash with any value the battle might report. It is set after the first redraw, so later frames still redraw only on change.

The new behaviour with 5 icons: HP 7 gives five icons at index 0. HP -1 gives five icons at index 1. HP 3 still gives items 0–2 at index 0 and items 3–4 at index 1, as the existing comment describes. A first frame at HP 0 now sets all five to index 1. A test should pin down these four cases, and check that a second frame at the same HP does not redraw. The comments on `oldHp` and the list-length warning become false and need rewording.

@@ -46,9 +46,13 @@
         //玩家核心HP:
         private int newHp;
         /// <summary>
-        /// Starts at 0, so the first frame with nonzero HP redraws the icons.
+        /// Last HP drawn into the icons. Only meaningful once <see cref="hpDrawn"/> is true.
         /// </summary>
         private int oldHp;
+        /// <summary>
+        /// False until the icons have been drawn once, so the first frame redraws even when HP is 0.
+        /// </summary>
+        private bool hpDrawn;
 
         private Pelrero.Gameplay.Battle Battle => Main.Battle;
 
@@ -60,8 +64,9 @@
             // stage.
             newHp = Battle.CoreHP_Current;
             // Icons are redrawn only when HP changes, not on every frame.
-            if (newHp != oldHp) UpdateCoreHpUI(newHp);
+            if (!hpDrawn || newHp != oldHp) UpdateCoreHpUI(newHp);
             oldHp = newHp;
+            hpDrawn = true;
         }
         public void CoreHP_Init()
         {
@@ -72,19 +77,19 @@
 
         private void UpdateCoreHpUI(int newHp)
         {
-            if (newHp > 0)
+            // HP outside the list's range is clamped: negative HP shows every icon as lost, and HP
+            // above the icon count fills every icon instead of indexing past the end.
+            int itemCount = m_List_CoreHp.numItems;
+            int shown = Mathf.Clamp(newHp, 0, itemCount);
+            for (int i = 0; i < shown; i++)
             {
-                // The list must hold at least newHp items, or GetChildAt runs past the end.
-                for (int i = 0; i < newHp; i++)
-                {
-                    var coreHP = (UI_C_CoreHp_Item)m_List_CoreHp.GetChildAt(i);
-                    coreHP.name = "CoreHP";
-                    coreHP.m_Type.selectedIndex = 0;
-                }
+                var coreHP = (UI_C_CoreHp_Item)m_List_CoreHp.GetChildAt(i);
+                coreHP.name = "CoreHP";
+                coreHP.m_Type.selectedIndex = 0;
             }
-            // Every icon from newHp to the end switches to state 1. With 5 items and HP 3, items 0
-            // to 2 get index 0 and items 3 to 4 get index 1.
-            for (int i = newHp; i < m_List_CoreHp.numItems; i++)
+            // Every icon from the clamped HP to the end switches to state 1. With 5 items and HP 3,
+            // items 0 to 2 get index 0 and items 3 to 4 get index 1.
+            for (int i = shown; i < itemCount; i++)
             {
                 var coreHP = (UI_C_CoreHp_Item)m_List_CoreHp.GetChildAt(i);
                 coreHP.name = "CoreHP";
